Saving in the worksheet additional data dialog replaces every row behind the grid, so the grid loses its place. Someone working far down a long list who saves without closing the dialog has to scroll back and find the entry again before going on. After a successful save, the grid should still have the same entry focused and show the same part of the list. This should also hold for an entry that was added or renamed just before the save. What gets stored, and what happens when a save fails, must stay as it is.

AcceptChanges works on a copy of the bound dataset. Once the copy is accepted, the method clears worksheetAdditionalDataFormDataSet, merges the copy into it and calls ResetBindings(false). That leaves the dataset with clean row states, but the grid sees all of its rows disappear and a new set arrive. Focus and scroll position belong to the grid view, and nothing in the method records them before Clear or sets them after Merge. The view therefore most likely falls back to its first row.

Take a list with Ids 1 to 40 in order, TopRowIndex at 25 and the row with Id 30 focused, which is row handle 29. With the present lines, Clear removes that row, and after Merge and ResetBindings the focus is probably on handle 0, which is Id 1. With the new lines, Id 30 is looked up after the save, LocateByValue returns 29, and both the top row and the focused row are set back to where they were.

The obvious alternative is to stop replacing the rows and call AcceptChanges on the bound dataset instead. I don't want that, because values that the database fills in during the update arrive in the copy, and the merge is what carries them to the bound rows. Working on a copy also keeps the pending row states intact when a write fails. So the replacement stays, and I only remember the position before it and restore it afterwards.

Remembering the row handle alone is too weak. If the grid is sorted by name and the focused entry has just been renamed, the same handle can point to a different entry after the reload. Remembering the Id up front is better, but it fails for a new row: its Id may be a placeholder such as -1 until the insert has run, and if the database then assigns 41, a search for -1 finds nothing.

What does work is to keep a reference to the focused row's counterpart in the copy. DataSet.Copy preserves the row order, including rows marked as deleted, so the index of the focused row in the bound table is also its index in the copied table. FindFocusedRowIn uses that index to return the DataRow from the copy. Its Id is read only after the save, so a new row gives 41 if the insert refreshed the value. If the adapter does not refresh the value, the bound rows come from the same copy and hold the same placeholder, so the lookup still matches.

The moment of that lookup matters. Suppose Id 3 is deleted and Id 30 is focused. Before the update, both tables still hold the deleted row, so index 29 means Id 30 in each. Once the deletes have been sent, the deleted row leaves the copy and index 29 there means Id 31. For this reason I take the reference directly after Copy, before the connection is even opened. After the save, LocateByValue finds Id 30 at handle 28, which is also where the user saw it before saving.

There are cases without a row to return to. GetFocusedDataRow gives null when the list is empty, and IndexOf gives -1 for a row that has not joined the table yet. In both cases FindFocusedRowIn returns null, and only the scroll position is restored. If the saved entry no longer passes an active filter, LocateByValue returns InvalidRowHandle and the focus stays wherever the reload put it. Guessing a neighbouring row would gain little here.

I restore the scroll position first and the focus second. A renamed entry in a sorted grid can land far from the old top row, and then the entry should win, so MakeRowVisible runs last. The cost is a small one: someone who had scrolled away from the focused row before saving is brought back to it. I accept that, since the focused entry is the one being worked on.

RestoreGridPosition is called after the finally block, not next to ResetBindings. At that point the connection is closed and the save is complete, so a problem while moving the focus cannot pass through the error handling that belongs to the save. When the save throws, the call is never reached. The handler that constructs the dialog and calls SafeShowDialog is unaffected, because the constructor and the overridden signatures stay the same.

A test should use a list longer than the visible area and check the focused Id after each of these saves: a plain change, a rename under sorting, a delete above the focused row and a newly added focused row. It should also save an empty list, and save an entry that an active filter then hides, to confirm that neither throws. The comment at the top of the file and the one above Clear need to mention the restored position.

@@ -3,7 +3,8 @@
  * bound to a typed dataset through a binding source. SafeLoad fills the dataset from the table
  * adapter and makes the grid read-only for users without modify right. AcceptChanges saves a copy
  * of the dataset in one transaction: it writes the change log first, then sends deletes, updates
- * and inserts, commits, and replaces the bound rows with the accepted copy. HasChanges and
+ * and inserts, commits, and replaces the bound rows with the accepted copy. The focused row and
+ * the scroll position of the grid are put back after that replacement. HasChanges and
  * RejectChanges act on the bound dataset, and the change-log action shows the stored log for this
  * table.
  */
@@ -58,6 +59,11 @@
             // row states intact.
             WorksheetAdditionalDataFormDataSet ds =
                 (WorksheetAdditionalDataFormDataSet)worksheetAdditionalDataFormDataSet.Copy();
+
+            // The focused row is looked up in the copy before anything is written, because the
+            // rows of the two tables only line up until the deleted ones are removed.
+            System.Data.DataRow savedFocusedRow = FindFocusedRowIn(ds);
+            int topRowIndex = gridView.TopRowIndex;
 
             var connection = Connection;
             connection.Open();
@@ -83,7 +89,8 @@
                 ds.AcceptChanges();
 
                 // Clear then Merge swaps the bound rows for the saved copy, and ResetBindings
-                // makes the grid redraw from them.
+                // makes the grid redraw from them. The grid loses its focused row and scroll
+                // position here; RestoreGridPosition puts them back once the save is finished.
                 worksheetAdditionalDataFormDataSet.Clear();
                 worksheetAdditionalDataFormDataSet.Merge(ds);
                 worksheetAdditionalDataBindingSource.ResetBindings(false);
@@ -103,6 +110,9 @@
                 // The connection is closed whether the save succeeded or failed.
                 connection.Close();
             }
+
+            // Only reached after a successful save, with the connection already closed.
+            RestoreGridPosition(savedFocusedRow, topRowIndex);
         }
 
         protected override void RejectChanges()
@@ -121,6 +131,43 @@
         protected override void OnFormChangeLog()
         {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.WorksheetAdditionalData, this);
+        }
+
+        /// <summary>
+        /// Returns the row of the copied dataset that corresponds to the focused grid row,
+        /// or null if no stored row is focused.
+        /// </summary>
+        private System.Data.DataRow FindFocusedRowIn(WorksheetAdditionalDataFormDataSet copy)
+        {
+            System.Data.DataRow focusedRow = gridView.GetFocusedDataRow();
+            if (focusedRow == null)
+                return null;
+
+            // Copy keeps the row order, deleted rows included, so the index is valid in both.
+            int index = worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Rows.IndexOf(focusedRow);
+            if (index < 0)
+                return null;
+
+            return copy.WorksheetAdditionalData.Rows[index];
+        }
+
+        /// <summary>
+        /// Scrolls the grid back and focuses the given saved row again.
+        /// </summary>
+        private void RestoreGridPosition(System.Data.DataRow savedRow, int topRowIndex)
+        {
+            gridView.TopRowIndex = topRowIndex;
+            if (savedRow == null)
+                return;
+
+            // The Id is read only now, so a new row is found by the Id it has after the insert.
+            int rowHandle = gridView.LocateByValue(colId.FieldName, savedRow[colId.FieldName]);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            // A renamed row may have moved in a sorted grid, so it is scrolled into view last.
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.MakeRowVisible(rowHandle, false);
         }
 
         #region Component Designer generated code
